The ebm_set console command can show and change a config key live, but it cannot undo a change. Its replies never mention the default, so after some tuning nobody can tell which keys were moved or what they were before. Please let `ebm_set -default <Key>`, or `ebm_set -default <Section> <Key>`, put one key back to its default and refuse a stray value. Let `ebm_set -changed [Section]` list the keys that are off their defaults. Show and set replies should also say what the default is. Usage and ambiguity texts should cover the new forms; existing calls must keep working.

EbmSetCommand offers two shapes today, and its usage text spells them out: a key with an optional value, or a section and a key with an optional value. Both either report or write a value that the user types. There is no way to say "whatever it was out of the box", so undoing an experiment means already knowing the default.

The replies do not help with that. The report gives the label, the serialized value and the type name; the write reply gives the old and the new value. The old value is only what was there a moment ago. After two writes to the same key, the first value has gone from the latest reply, and neither answer says whether the current one is the default.

The information is already at hand, though. The entry being written is a ConfigEntryBase, and BepInEx keeps DefaultValue on it beside BoxedValue. TomlTypeConverter, which this command already uses to parse a value, can also turn that default into text, given the setting type. So nothing has to be remembered on the side, and a default can be shown in the same notation as the current value.

The first question is how to spell the request. Treating a trailing word such as "default" as special would be shorter to type, but a key whose type is String may legitimately take that word as its value, and such a call writes it today. I therefore accept the new words only directly after the command name, where a key or a section name stands now. `ebm_set Name -default` still means a value of "-default" for Name.

Giving the two words that position has one cost: a key or section literally called "-default" or "-changed" can no longer be addressed by its bare name. I accept that, since names starting with a dash are improbable in this config. I compare the words without regard to case, because the comment at the lookup says that names are matched that way too, and a console user should not have to remember which parts are strict.

For the reset I take the switch out of the arguments before anything else looks at them. The lookup then reads `ebm_set -default General Mode` just as it reads `ebm_set General Mode`, including sections whose names have several words. A second lookup for the reset form would be a copy that could drift. The shortened array is a new one, so the array that the console hook passes in is not modified. A bare `ebm_set -default` ends up with fewer than two arguments and gets the usage text.

If a value is left over after the key, as in `ebm_set -default Limit 7`, the request contradicts itself. Ignoring the 7 would be easy, but the user may have meant to write it, so I refuse, quote the value and say that nothing changed. This check sits after the label is built, so an unknown key still gets the existing "no EBM key named" answer first.

The write itself stays in one place. With the switch the assigned object is entry.DefaultValue; without it, it is the converted text, as now. Going through the same BoxedValue assignment matters because subscribers to SettingChanged, such as the one on BelriNiaPlugin.IndirectCoverage, then hear of a reset the way they hear of a typed value. The conversion still runs before the assignment, so a value that does not parse leaves the entry untouched, and the comment there remains true.

The report condition needs care. It currently returns whenever value is null, and a reset has no value either, so without a further test `-default` would only print the key and write nothing. It now reports only when no reset is asked for. That is the easiest part to get wrong, and a test should check the stored value after a reset, not just the reply.

Take an Int32 key Limit in section General, with a default of 3 and a current value of 5. Today `ebm_set Limit` answers "[ebm_set] [General] Limit = 5 (Int32)"; afterwards it answers "[ebm_set] [General] Limit = 5 (Int32, default 3)". Today `ebm_set -default Limit` has no meaning in the usage text and most likely ends in "no EBM key named '-default'". Afterwards it sets 3 and answers "[ebm_set] [General] Limit: 5 -> 3 (at default)".

The note about the default is worked out after the write, from what the entry then holds. If an entry limits its values and adjusts the one it is given, the reply describes the result and not the request. I compare serialized text instead of objects, because that is what the user sees: two values that print alike should not be called different. An ordinary write gets the same note, so typing 5 over 3 in the example answers "3 -> 5 (default 3)".

The `-changed` form walks every definition in the config, or only those of the named section, and collects the entries whose text differs from their default. In the example, when nothing else has moved, it answers "[ebm_set] 1 key(s) off default: [General] Limit = 5 (default 3)". A section name that matches nothing gets its own reply, since "every key is at its default" would be misleading after a typing mistake. All words after the switch form the section name, so names with spaces work.

I keep that answer on a single line, joined with semicolons. The console hook takes the command's return into one string named line, and probably prints it as it comes, so embedded line breaks might not display well. A heavily tuned config gives a long line, which the section filter helps to shorten. I leave out a reset of everything at once: one mistyped command would then discard a whole setup.

The ambiguity reply also has to follow the request. It ends by suggesting the section form with an optional value, which would send someone who asked for a reset towards a plain report, so with the switch it suggests the `-default` form instead. Tests should pin both versions of that hint, the refusal of a leftover value, the unknown section, an empty `-changed` result, and that `ebm_set Name -default` still treats the last word as a value.

@@ -25,7 +25,12 @@
         /// </summary>
         private static bool s_wasActive;
 
-        // ebm_set: show or change one config key live.
+        // Words that may stand right after ebm_set, where a key or section name goes otherwise.
+        private const string DefaultSwitch = "-default";
+        private const string ChangedSwitch = "-changed";
+
+        // ebm_set: show or change one config key live, put one back to its default (-default), or
+        // list the keys that are off theirs (-changed).
         internal static string EbmSetCommand(string[] args)
         {
             ConfigFile cfg = BelriNiaPlugin.Instance != null ? BelriNiaPlugin.Instance.Config : null;
@@ -34,9 +39,25 @@
                 return "[ebm_set] no EBM config";
             }
 
+            string first = args != null && args.Length >= 2 ? args[1] : null;
+            if (string.Equals(first, ChangedSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                return ListChanged(cfg, args.Length >= 3 ? string.Join(" ", args, 2, args.Length - 2) : null);
+            }
+
+            // The switch is taken out here, so the lookup below reads "ebm_set -default General Mode"
+            // just as it reads "ebm_set General Mode".
+            bool toDefault = string.Equals(first, DefaultSwitch, StringComparison.OrdinalIgnoreCase);
+            if (toDefault)
+            {
+                List<string> rest = new List<string>(args);
+                rest.RemoveAt(1);
+                args = rest.ToArray();
+            }
+
             if (args == null || args.Length < 2)
             {
-                return "[ebm_set] usage: ebm_set <Key> [value] | ebm_set <Section> <Key> [value]";
+                return "[ebm_set] usage: ebm_set <Key> [value] | ebm_set <Section> <Key> [value] | ebm_set -default [Section] <Key> | ebm_set -changed [Section]";
             }
 
             // ebm_set <Section> <Key> first (exact names, case-insensitive), then ebm_set <Key> when
@@ -86,7 +107,8 @@
                 }
                 if (hits > 1)
                 {
-                    return "[ebm_set] '" + setting + "' is in several sections (" + matched + "): ebm_set <Section> " + setting + " [value]";
+                    return "[ebm_set] '" + setting + "' is in several sections (" + matched + "): ebm_set " +
+                        (toDefault ? DefaultSwitch + " <Section> " + setting : "<Section> " + setting + " [value]");
                 }
             }
             if (entry == null)
@@ -94,11 +116,18 @@
                 return "[ebm_set] no EBM key named '" + setting + "'";
             }
 
-            string label = "[" + entry.Definition.Section + "] " + entry.Definition.Key;
-            // No value given: report only, nothing is written.
-            if (value == null)
-            {
-                return "[ebm_set] " + label + " = " + entry.GetSerializedValue() + " (" + entry.SettingType.Name + ")";
+            string label = SettingLabel(entry);
+            // A value next to -default contradicts it: refused, so a typed value is never dropped
+            // silently.
+            if (toDefault && value != null)
+            {
+                return "[ebm_set] " + label + ": " + DefaultSwitch + " takes no value, got '" + value + "'; nothing changed";
+            }
+
+            // No value and no reset asked for: report only, nothing is written.
+            if (value == null && !toDefault)
+            {
+                return "[ebm_set] " + label + " = " + entry.GetSerializedValue() + " (" + entry.SettingType.Name + ", " + DefaultNote(entry) + ")";
             }
 
             // Read before the assignment so the reply can show old and new.
@@ -107,14 +136,64 @@
             {
                 // Conversion runs before the assignment, so a value that fails to parse leaves the
                 // entry untouched.
-                entry.BoxedValue = TomlTypeConverter.ConvertToValue(value, entry.SettingType);
+                entry.BoxedValue = toDefault
+                    ? entry.DefaultValue
+                    : TomlTypeConverter.ConvertToValue(value, entry.SettingType);
             }
             catch (Exception e)
             {
                 return "[ebm_set] " + label + ": '" + value + "' is not a " + entry.SettingType.Name + " (" + e.GetType().Name + ")";
             }
 
-            return "[ebm_set] " + label + ": " + before + " -> " + entry.GetSerializedValue();
+            return "[ebm_set] " + label + ": " + before + " -> " + entry.GetSerializedValue() + " (" + DefaultNote(entry) + ")";
+        }
+
+        // ebm_set -changed: every key whose value differs from its default, in one section or in all
+        // of them (section null). One line, like every other ebm_set reply.
+        private static string ListChanged(ConfigFile cfg, string section)
+        {
+            bool sectionFound = section == null;
+            string list = null;
+            int changed = 0;
+            foreach (ConfigDefinition definition in cfg.Keys)
+            {
+                if (section != null && !string.Equals(definition.Section, section, StringComparison.OrdinalIgnoreCase)) continue;
+                sectionFound = true;
+                ConfigEntryBase entry = cfg[definition];
+                string current = entry.GetSerializedValue();
+                if (current == SerializedDefault(entry)) continue;
+                string item = SettingLabel(entry) + " = " + current + " (" + DefaultNote(entry) + ")";
+                list = list == null ? item : list + "; " + item;
+                changed++;
+            }
+
+            if (!sectionFound)
+            {
+                return "[ebm_set] no section named '" + section + "'";
+            }
+
+            string where = section != null ? " in '" + section + "'" : "";
+            return changed == 0
+                ? "[ebm_set] every key" + where + " is at its default"
+                : "[ebm_set] " + changed + " key(s)" + where + " off default: " + list;
+        }
+
+        private static string SettingLabel(ConfigEntryBase entry)
+        {
+            return "[" + entry.Definition.Section + "] " + entry.Definition.Key;
+        }
+
+        // Same notation as GetSerializedValue, so the two can be compared and shown side by side.
+        private static string SerializedDefault(ConfigEntryBase entry)
+        {
+            return TomlTypeConverter.ConvertToString(entry.DefaultValue, entry.SettingType);
+        }
+
+        // "at default", or "default 3" when the entry holds something else.
+        private static string DefaultNote(ConfigEntryBase entry)
+        {
+            string shipped = SerializedDefault(entry);
+            return entry.GetSerializedValue() == shipped ? "at default" : "default " + shipped;
         }
 
         // First indirect batch entry in this process session.
